The OS model can tell callers that a machine runs Windows 7, but nothing newer. Windows 10 and Windows 11 both show up as version 10.0, so a caller has to know which build number separates them. The version is also plain text, so a "this release or later" check is easy to get wrong.

Please let callers ask whether an OS is a Windows 10 client or a Windows 11 client, and whether it meets a minimum version and build. Servers must never count as either client, and an unknown build must not be guessed at. The existing Windows 7 answer must stay the same.

The model holds Version as a string of major and minor, Build as a separate uint, and a server flag. The one question it answers about a release is IsWindows7, which returns true when the OS is not a server and Version equals "6.1". That works because 6.1 on a client identifies one release. It does not carry over to 10.0, which Windows 10 and Windows 11 share, so comparing Version alone can never separate the two.

Two machines make this concrete. One has Version "10.0" and Build 19045, the other Version "10.0" and Build 22631. Today IsWindows7 gives false for both, and nothing else here tells them apart. A caller that cares has to compare Build with a number it supplies itself. That number is 22000, the first Windows 11 build, and it belongs here once rather than in each place that needs it.

The second gap is ordering. Version is text, and text does not sort the way releases do: compared character by character, "10.0" comes before "6.1" because '1' is less than '6'. A caller who writes a minimum check on the string gets Windows 10 ranked below Windows 7. The numbers have to be parsed and compared as numbers, with Build deciding only when major and minor are equal.

I follow the shape already in place: static methods that take the OS instance, next to IsWindows7. I could expose computed properties such as a numeric major and minor, but the class has public settable properties and may well be serialized somewhere, which I would have to check. New public properties could then turn up in that output. Static methods and private constants avoid the question. Parsing Version on demand also means there is no second copy of the numbers to drift out of step when someone assigns Version.

IsWindows11 requires a non-server OS, version "10.0" and a Build of at least 22000. The server condition matters here, because recent server releases also report 10.0 and some have builds beyond that threshold. Server 2025, at build 26100, would otherwise pass as Windows 11. IsWindows10 uses the same client and version conditions with a Build below 22000, so the two answers can never both be true.

The awkward case is Build 0. The fallback assignment turns any build that is not positive into 0, so 0 already means that the build is not known. A bare "less than 22000" would quietly call such a machine Windows 10, which is a guess. I make IsWindows10 require a Build above 0, so an unknown build is neither Windows 10 nor Windows 11. Since 0 now carries that meaning for the new checks, I say so in the comment beside the fallback and in the summary on Build.

The minimum check, IsAtLeast, takes major, minor and an optional build that defaults to 0. With "10.0" and 19045 against 6.1, major 10 beats 6 and the result is true without looking at the build. Against 10.0 with build 22000, major and minor tie, 19045 is less than 22000, and the result is false. When the caller leaves the build out, any build satisfies a tie, including an unknown one. When the caller asks for a specific build on a tie, a Build of 0 fails, which is the cautious answer. It makes no distinction between clients and servers, because a version floor is a question about the system version rather than the product, and its summary states this.

Version can be set by anyone, and it can be null or hold something that is not two numbers. The parsing helper returns false for null, for fewer than two pieces and for pieces that are not unsigned integers, and IsAtLeast then answers false. A version nobody can read should not satisfy a requirement. A null OS instance throws in the new methods, as it does in IsWindows7, since they all read its members directly. I keep that consistent instead of giving the newer checks a different contract.

IsWindows7 itself stays exactly as it is, and so do the values the constructor stores, because only a comment changes there. Existing callers therefore see no difference. I considered routing IsWindows7 through the numeric comparison, but its exact string test is correct for the one release it names, and touching it would gain nothing. The header comment gets a sentence about the release checks so that it still describes the whole class.

Tests can construct an instance and then assign the four properties, since all of them have public setters. They should pin the boundary, with builds 21999 and 22000 falling on opposite sides, a 10.0 server at build 26100 that is neither client, and Build 0 that is neither as well. For the minimum check I would cover "10.0" against 6.1 to catch any return to text ordering, an equal version with a build just below, at and above the requested one, and a null or malformed Version giving false.

@@ -3,7 +3,8 @@
  * compares instances by those four values. The constructor first fills Version and Build from
  * Environment.OSVersion, then overrides them from the WMI Win32_OperatingSystem Version string
  * when that string can be read and parsed. Equals and == both go through GetHashCode of a
- * formatted key.
+ * formatted key. Static checks recognise Windows 7, 10 and 11 clients and test for a minimum
+ * version and build.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,15 @@
 {
     public class DetectedOperatingSystem : IEquatable<DetectedOperatingSystem>
     {
+        // Windows 10 and Windows 11 share this version; only the build tells them apart.
+        private const string Windows10Version = "10.0";
+        private const uint FirstWindows11Build = 22000;
+
         public string Version { get; set; }
 
+        /// <summary>
+        /// The OS build number, or 0 when it is not known.
+        /// </summary>
         public uint Build { get; set; }
 
         public bool Is64Bit { get; set; }
@@ -51,7 +59,8 @@
                     var v = Environment.OSVersion.Version;
                     Version = $"{v.Major}.{v.Minor}";
                     // Example: 10.0.19045 gives Version "10.0" and Build 19045, while an undefined
-                    // build of -1 gives 0.
+                    // build of -1 gives 0, which is neither Windows 10 nor Windows 11 to the
+                    // release checks.
                     Build = (v.Build > 0) ? Convert.ToUInt32(v.Build) : 0;
                 }
                 catch (Exception x)
@@ -102,6 +111,44 @@
             return !os.IsServer && os.Version == "6.1";
         }
 
+        /// <summary>
+        /// True only for a non-server OS at version 10.0 with a known build before Windows 11;
+        /// a null os throws.
+        /// </summary>
+        public static bool IsWindows10(DetectedOperatingSystem os)
+        {
+            return !os.IsServer && os.Version == Windows10Version
+                && os.Build > 0 && os.Build < FirstWindows11Build;
+        }
+
+        /// <summary>
+        /// True only for a non-server OS at version 10.0 with a Windows 11 build; a null os throws.
+        /// </summary>
+        public static bool IsWindows11(DetectedOperatingSystem os)
+        {
+            return !os.IsServer && os.Version == Windows10Version
+                && os.Build >= FirstWindows11Build;
+        }
+
+        /// <summary>
+        /// True when the OS, client or server, is at the given version and build or later. False
+        /// when its version cannot be read as numbers; a null os throws.
+        /// </summary>
+        public static bool IsAtLeast(DetectedOperatingSystem os, uint major, uint minor, uint build = 0)
+        {
+            if (!TryParseVersion(os.Version, out uint osMajor, out uint osMinor))
+            {
+                return false;
+            }
+
+            if (osMajor != major)
+            {
+                return osMajor > major;
+            }
+
+            return (osMinor != minor) ? osMinor > minor : os.Build >= build;
+        }
+
         public override bool Equals(object obj) => Equals(obj as DetectedOperatingSystem);
 
         public bool Equals(DetectedOperatingSystem other)
@@ -126,5 +173,18 @@
         {
             return !(left == right);
         }
+
+        // Example: "10.0" gives 10 and 0, while null, "10" or "a.b" gives false.
+        private static bool TryParseVersion(string version, out uint major, out uint minor)
+        {
+            major = 0;
+            minor = 0;
+
+            var pieces = version?.Split('.');
+
+            return pieces?.Length >= 2
+                && uint.TryParse(pieces[0], out major)
+                && uint.TryParse(pieces[1], out minor);
+        }
     }
 }
